Saving the reallocations grid can silently lose what the user typed. Text in the area, X or Y column that is not a number is stored as an empty value, and an added row without a registry number is dropped even when its other cells are filled. In both cases the form closes as if all went well. Save should refuse such rows: write nothing, deletions included, keep the form open, and show which cells need attention, also as the user edits. Blank numeric cells, fully blank added rows and loaded rows without a number must keep saving as they do now.

The form promises to write the rows the user added, changed and deleted, but there are two ways in which typed data disappears on the way. Both end with DialogResult set to OK, so neither the user nor the code that opened the form has any sign that something went missing.

The first is in Val. It replaces commas with dots, tries to parse the text, and returns double.MinValue whenever parsing fails. That value is also how an empty cell is represented, so "nothing entered" and "entered something unreadable" become the same thing. For a blank cell this is right. For a mistyped one it turns a visible value into an empty one, and on a loaded row Update receives that empty value in place of the area or coordinate held before.

The second is in btnOk_Click. A row with no ALLReallocation in its Tag creates a record only when number is not an empty string. The rule makes sense for a row that was started and abandoned, but it does not look at the other cells. A row with an area, parts and a point but no number is skipped exactly like a blank one.

Two inputs show the effect. Take a loaded row where the user types "1 250,5" as the area, with a space between the thousands. Val turns it into "1 250.5", NumberStyles.Float does not accept a space inside the number, and Update gets double.MinValue. With the check in place the same text fails TryNum, the area cell gets the text "Введите число", and neither Update nor any deletion runs. A plain "12,5" parses as 12.5 before and after, so ordinary input is not affected.

Now take an added row with 300 as the area and an empty number. Today the else-if is false, the loop moves on and the form closes with OK. Under the new rule the number cell is marked "Укажите учетный номер", it becomes the current cell, and the form stays open. Once the number is filled in, the next save creates the record with an area of 300.

The check has to come right after EndEdit and before the loop that calls Del on the collected rows. EndEdit commits the cell still being typed in, so checking earlier would miss the latest text. Checking later, for example inside the saving loop, would be worse than the present behaviour: deletions and some updates would already be written when a bad row further down stops the save. A full pass over the grid first means a refused save has touched nothing, and Cancel can still discard every change.

I considered making Val throw or report failure to the loop, but that runs into the same half-written state. I also considered cancelling the edit through the grid's own cell validation, which would trap the user in a cell until the text is right. That is unpleasant in a grid where people move back and forth, and it does nothing for the missing number, which is a property of the whole row. Marking cells through ErrorText lets the user go on working and shows all the problems at once.

The parsing itself moves into TryNum, which both the check and Val use. This matters more than it looks: if the check had its own idea of a number, it could pass text that Val then turns into an empty value. Val keeps its signature and its result for every input, and its fallback to double.MinValue now serves blank cells only, because anything else unreadable stops the save first. Text made only of spaces already ends up as an empty value, so I count it as blank and let it through.

The missing-number rule applies only to added rows. A loaded row is updated whatever its number is, so nothing is lost there, and older records may well have no number. Refusing them would block a save over something the user never touched. For added rows the check compares the number with the empty string, the same comparison the save uses, so the two cannot disagree. An added row whose cells are all blank is still ignored.

I leave one neighbouring question alone, a point with X but no Y. It looks incomplete, but it is stored as typed, so it is a different matter from losing input, and existing records may contain such points. Likewise "1,250" still reads as 1.25, because a comma is treated as a decimal separator here and the check has no way to know that someone meant thousands.

The marks must not go stale. After a cell is edited I mark the whole grid again, not just that cell, because filling in an area can make the number necessary, and clearing it can make the number unnecessary. The same happens after a row is deleted, since the row may have carried one of the counted problems. The cost is one pass over the rows of a single parcel, which is probably a short list. One consequence is that a user who fills in the area before the number sees the number cell marked straight away; I find that an acceptable hint, and it goes when the number is entered.

An icon in a cell can be scrolled out of view, so the bottom panel also gets a short line, "Исправьте отмеченные ячейки: " followed by the count. It sits to the left of the save button, whose left edge is at 406, and stretches with the form. Init runs the same marking after loading, so the line starts out empty for normal data and does not keep a message from an earlier load. The code that opens the form constructs it and calls Init with the current object, and that works unchanged; the only difference is that OK now arrives after the rows have passed the check.

The check needs to know which column is which, and the save already relies on bare indexes 0 to 4 with a comment in Init explaining the order. Adding a second reader of those numbers would make them harder to keep in step, so I name the five positions once and use the names in both places. The comments on the order, on the skipped rows and at the top of the file have to follow, since they describe the old rules.

A test should pin down that "1 250,5" in any of the three numeric columns leaves the form open with neither deletions nor updates made, and that correcting the text lets the same save go through. It should also cover an added row with only an area, a fully blank added row, a loaded row with an empty number, and a row with problems in two cells, where the count is 2 and the current cell moves to the first of them. Deleting the only bad row should clear the line in the panel.

@@ -2,8 +2,9 @@
  * Edits a parcel's reallocations in a grid. Each loaded row carries its ALLReallocation in Tag,
  * and rows the user adds have none. Init loads the rows and makes the grid read only when the
  * object cannot be edited. Deleted rows are only collected until save, so Cancel discards every
- * change. Save deletes them first, then updates tagged rows and creates records for untagged rows
- * that have a number.
+ * change. Save first checks the rows: while some cell holds input that would be lost, it marks
+ * the cell, writes nothing and leaves the form open. Otherwise it deletes the collected rows, then
+ * updates tagged rows and creates records for untagged rows that have a number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private Panel panBot;
         private Button btnOk;
         private Button btnCancel;
+        private Label labProblem;
+
+        // Positions of the grid columns, in the order InitializeComponent adds them.
+        private const int colNumber = 0;
+        private const int colSQ = 1;
+        private const int colParts = 2;
+        private const int colX = 3;
+        private const int colY = 4;
 
         public frmListReal()
         {
@@ -42,14 +51,15 @@
             dgvReal.Rows.Clear();
             foreach (ALLReallocation r in ALLReallocation.GetList(obj))
             {
-                // The column order is number, area, parts, X, Y, and btnOk_Click reads cells 1, 3
-                // and 4 back by this order.
+                // The values go in the order of the col constants, by which the cells are read back.
                 int row = dgvReal.Rows.Add(r.Number, Num(r.SQ), r.Parts, Num(r.X), Num(r.Y));
                 dgvReal.Rows[row].Tag = r;
             }
             // The grid and the save button both follow CanEdit.
             dgvReal.ReadOnly = !obj.CanEdit();
             btnOk.Enabled = obj.CanEdit();
+            // Drops the message left from the rows shown before.
+            MarkProblems();
         }
 
         private static string Num(double d)
@@ -57,12 +67,69 @@
             return d != double.MinValue ? d.ToString("0.##") : string.Empty;
         }
 
+        private static bool TryNum(string text, out double d)
+        {
+            // "3,75" parses as 3.75.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
+        private static bool IsBlank(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value).Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Tells why save would lose input because of this cell; empty when nothing is lost.
+        /// </summary>
+        private static string GetProblem(DataGridViewCell cell)
+        {
+            double d;
+            DataGridViewRow row = cell.OwningRow;
+            switch (cell.ColumnIndex)
+            {
+                case colNumber:
+                    // Only added rows need a number; loaded ones are updated without it too.
+                    bool lost = !(row.Tag is ALLReallocation) && Convert.ToString(cell.Value) == string.Empty
+                        && !(IsBlank(row.Cells[colSQ]) && IsBlank(row.Cells[colParts]) && IsBlank(row.Cells[colX]) && IsBlank(row.Cells[colY]));
+                    return lost ? "Укажите учетный номер" : string.Empty;
+                case colSQ:
+                case colX:
+                case colY:
+                    return IsBlank(cell) || TryNum(Convert.ToString(cell.Value), out d) ? string.Empty : "Введите число";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks every cell that has a problem, shows their count and returns the first one or null.
+        /// </summary>
+        private DataGridViewCell MarkProblems()
+        {
+            DataGridViewCell first = null;
+            int count = 0;
+            foreach (DataGridViewRow row in dgvReal.Rows)
+            {
+                if (row.IsNewRow) continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string problem = GetProblem(cell);
+                    cell.ErrorText = problem;
+                    if (problem == string.Empty) continue;
+                    count++;
+                    if (first == null) first = cell;
+                }
+            }
+            labProblem.Text = count != 0 ? "Исправьте отмеченные ячейки: " + count : string.Empty;
+            return first;
+        }
+
         private static double Val(object o)
         {
             double d;
-            // Empty or unparseable text gives double.MinValue, which Num shows as empty, so blank
-            // cells keep their value on save; "3,75" parses as 3.75.
-            return double.TryParse(Convert.ToString(o).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : double.MinValue;
+            // Blank text gives double.MinValue, which Num shows as empty, so blank cells keep their
+            // value on save. Other unparseable text is stopped by MarkProblems before save.
+            return TryNum(Convert.ToString(o), out d) ? d : double.MinValue;
         }
 
         private void dgvReal_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
@@ -71,22 +138,41 @@
             if (e.Row.Tag is ALLReallocation) deleted.Add((ALLReallocation)e.Row.Tag);
         }
 
+        private void dgvReal_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            MarkProblems();
+        }
+
+        private void dgvReal_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Any cell of an added row can make its number necessary, so all marks are renewed.
+            MarkProblems();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited so that its value is read below.
             dgvReal.EndEdit();
+            // Nothing is written, deletions included, until every row can be saved whole.
+            DataGridViewCell problem = MarkProblems();
+            if (problem != null)
+            {
+                dgvReal.CurrentCell = problem;
+                dgvReal.Focus();
+                return;
+            }
             foreach (ALLReallocation r in deleted) r.Del();
             foreach (DataGridViewRow row in dgvReal.Rows)
             {
                 // Skips the grid's blank placeholder row for new entries.
                 if (row.IsNewRow) continue;
-                string number = Convert.ToString(row.Cells[0].Value);
-                string parts = Convert.ToString(row.Cells[2].Value);
-                // An added row with an empty number is ignored and creates no record.
+                string number = Convert.ToString(row.Cells[colNumber].Value);
+                string parts = Convert.ToString(row.Cells[colParts].Value);
+                // An added row with an empty number is wholly blank here; it creates no record.
                 if (row.Tag is ALLReallocation)
-                    ((ALLReallocation)row.Tag).Update(number, Val(row.Cells[1].Value), parts, Val(row.Cells[3].Value), Val(row.Cells[4].Value));
+                    ((ALLReallocation)row.Tag).Update(number, Val(row.Cells[colSQ].Value), parts, Val(row.Cells[colX].Value), Val(row.Cells[colY].Value));
                 else if (number != string.Empty)
-                    new ALLReallocation(obj, number, Val(row.Cells[1].Value), parts, Val(row.Cells[3].Value), Val(row.Cells[4].Value));
+                    new ALLReallocation(obj, number, Val(row.Cells[colSQ].Value), parts, Val(row.Cells[colX].Value), Val(row.Cells[colY].Value));
             }
             DialogResult = DialogResult.OK;
         }
@@ -97,6 +183,7 @@
             this.panBot = new System.Windows.Forms.Panel();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.labProblem = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvReal)).BeginInit();
             this.panBot.SuspendLayout();
             this.SuspendLayout();
@@ -112,14 +199,23 @@
             this.dgvReal.Name = "dgvReal";
             this.dgvReal.TabIndex = 0;
             this.dgvReal.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.dgvReal_UserDeletingRow);
+            this.dgvReal.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dgvReal_UserDeletedRow);
+            this.dgvReal.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvReal_CellEndEdit);
             // 
             // panBot
             // 
             this.panBot.Controls.Add(this.btnOk);
             this.panBot.Controls.Add(this.btnCancel);
+            this.panBot.Controls.Add(this.labProblem);
             this.panBot.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panBot.Name = "panBot";
             this.panBot.Size = new System.Drawing.Size(584, 38);
+            this.labProblem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.labProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.labProblem.Location = new System.Drawing.Point(9, 7);
+            this.labProblem.Name = "labProblem";
+            this.labProblem.Size = new System.Drawing.Size(390, 25);
+            this.labProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.Location = new System.Drawing.Point(406, 7);
             this.btnOk.Name = "btnOk";
